Stopping the background music is always an abrupt cut. `StopBGM` already takes a fade-out flag, but the flag is ignored and the music stops at once either way. Scenes that want to end a track gently, for example before a scene change or a quiet moment, have no way to do it.

When the flag is true, the music should fade smoothly to silence over a short, adjustable time and then stop. The fade should run even while the game is paused. Starting music again, or stopping it outright, must cut the fade short. A volume change during the fade must not make the music jump back up. Calls that pass false keep today's behaviour.

Today `StopBGM(BGM bgm, bool fadeOut = false)` checks `IsPlayBGM(bgm)` and, if that holds, calls `bgmSource.Stop()`. The `fadeOut` parameter is accepted and never read, and its own doc comment says the music stops at once either way. So the option exists in the signature but not in behaviour. Callers as far as I know pass false, so giving the flag a meaning changes nothing for them and only affects code that asks for a fade.

For a fade, the music volume has to fall over several frames and the source has to stop at the end. The manager already runs a coroutine (`LoadClips` via `StartCoroutine`), so a coroutine is the natural fit here. A per-frame `Update` check would cost every frame even when nothing fades, and it would need more state. I keep a handle to the running fade in a `Coroutine` field, so other calls can tell whether a fade is in progress and cancel it.

The coroutine takes the duration, waits a frame, adds `Time.unscaledDeltaTime` to an elapsed counter, and sets `bgmSource.volume` to `bgmVolume * (1f - Mathf.Clamp01(elapsed / duration))`. When the elapsed time reaches the duration, it stops the source and puts the volume back to `bgmVolume`. That way the next `PlayBGM` starts at full configured volume and not at zero. Finally it clears the handle. I use unscaled time because a fade that starts while `Time.timeScale` is 0, in a pause menu or a game-over screen, would otherwise freeze halfway and leave the music quietly playing forever.

For a concrete case, say `bgmVolume` is 0.8 and the fade length is 1 second. Under the present lines, `StopBGM(bgm, true)` silences the track in the same frame. Under the new lines, half a second later the source volume is 0.8 × 0.5 = 0.4. Once a full second has passed it is 0, the source is stopped, and `bgmSource.volume` is back at 0.8. `StopBGM(bgm, false)` still stops in the same frame, as it does now.

The length needs a home. A fixed constant would be the smallest choice, but one length will not suit every scene. The manager already exposes `BGMVolume` and `SEVolume` as clamped properties, so I add a serialized `bgmFadeOutSeconds` field, defaulting to 1, with a public `BGMFadeOutSeconds` property in the same style. The property clamps to zero or more. A length of zero, or a negative value set in the inspector, means no fade. In that case `StopBGM` takes the immediate path instead of starting a coroutine.

Several interactions need rules. First, `PlayBGM` during a fade. Without a cancel, the fade would keep lowering the volume of the new track and then stop it, so the new music would die a second after it started. `PlayBGM` therefore cancels any fade once it knows it has a clip and before it assigns it. A small `CancelBGMFade` helper does this: it stops the coroutine, clears the handle and restores the volume. The existing `bgmSource.volume = bgmVolume;` line in `PlayBGM` already sets the volume again right after, which does no harm. If `PlayBGM` is called for a clip that is not loaded, it still returns early and the fade carries on. That matches its current "do nothing if the clip is missing" behaviour.

Second, `StopBGM(bgm, false)` during a fade. The caller wants silence now, so the fade is cancelled and the source stopped at once. The cancel restores the volume, so a stopped source never keeps a half-faded volume for the next play.

Third, `StopBGM(bgm, true)` while a fade already runs. Starting a second coroutine would leave two loops writing the volume and stopping the source. Restarting would make the fade longer than asked. So a repeated fade request just returns and lets the running fade finish. During the fade `IsPlayBGM` still reports true, because the source is still playing. That is honest, since the music is still audible, and it is also what lets a later immediate stop work.

Fourth, the `BGMVolume` setter. It writes `bgmSource.volume` whenever the source exists. If it did that mid-fade, the music would jump back up to the new level for a frame before the coroutine pulled it down again. With the extra condition `bgmFadeCoroutine == null`, the setter only stores `bgmVolume` during a fade. The coroutine reads `bgmVolume` each frame, so the fade keeps going smoothly from the new level, and the restore at the end uses the new value too. `SEVolume` and every sound-effect path are unaffected; the fade touches only `bgmSource`.

One edge I leave alone: if the manager object were disabled mid-fade, Unity would halt the coroutine and the handle would stay set. The singleton probably lives for the whole game, so I do not add handling for that. Everything else in the class stays as it is: the load order and its comment, `IsContainsBGM`, `PlayBGM`'s early return, and the SE methods. Callers such as the options and title scenes only touch `IsContainsSE` and `SEVolume`, which do not change.

The doc comments need mending. The `StopBGM` summary currently says the flag makes no difference, which becomes false. It should say the fade lasts `BGMFadeOutSeconds` and runs on unscaled time, that a second fade request does nothing, and that an immediate stop cuts a fade short. The `PlayBGM` summary should say that a running fade-out is cut short and the volume restored.

A test should pin down several things. A fade must lower the volume steadily and end stopped at the original volume. `PlayBGM` mid-fade must leave the new track playing at full volume after the old fade's duration would have elapsed. An immediate stop mid-fade must stop the music and restore the volume. Changing `BGMVolume` mid-fade must never raise the source volume above where the fade has it. With `timeScale` at 0 the fade must still complete. With the fade length at zero, `StopBGM(bgm, true)` must stop at once.

@@ -17,6 +17,9 @@
         private readonly Dictionary<SE, AudioClip> seClips = new Dictionary<SE, AudioClip>();
         private readonly Dictionary<SE, AudioSource> seSources = new Dictionary<SE, AudioSource>();
         private AudioSource bgmSource;
+        private Coroutine bgmFadeCoroutine;
+        [SerializeField]
+        private float bgmFadeOutSeconds = 1f;
         private float bgmVolume = 1f;
         private float seVolume = 1f;
 
@@ -26,7 +29,8 @@
             set
             {
                 bgmVolume = Mathf.Clamp01(value);
-                if (bgmSource != null)
+                // During a fade-out the fade reads bgmVolume each frame, so the source is left to it.
+                if (bgmSource != null && bgmFadeCoroutine == null)
                 {
                     bgmSource.volume = bgmVolume;
                 }
@@ -44,6 +48,15 @@
                     source.volume = seVolume;
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds a fading stop of the music takes. Zero or less stops the music at once.
+        /// </summary>
+        public float BGMFadeOutSeconds
+        {
+            get { return bgmFadeOutSeconds; }
+            set { bgmFadeOutSeconds = Mathf.Max(0f, value); }
         }
 
         protected override void Initialize()
@@ -90,7 +103,8 @@
         }
 
         /// <summary>
-        /// Starts the music from its beginning, replacing whatever music was playing.
+        /// Starts the music from its beginning, replacing whatever music was playing. A fade-out
+        /// still running is cut short and the volume restored.
         /// </summary>
         public void PlayBGM(BGM bgm)
         {
@@ -98,6 +112,7 @@
             {
                 return;
             }
+            CancelBGMFade();
             bgmSource.clip = clip;
             bgmSource.volume = bgmVolume;
             bgmSource.Play();
@@ -109,15 +124,51 @@
         }
 
         /// <summary>
-        /// Stops the music if it is the one playing. The second flag is passed by the callers as
-        /// false; the music stops at once either way.
+        /// Stops the music if it is the one playing. With fadeOut true the volume falls to silence
+        /// over BGMFadeOutSeconds on unscaled time before it stops, and a second fading stop while
+        /// one runs is ignored; otherwise the music, and any fade, stops at once.
         /// </summary>
         public void StopBGM(BGM bgm, bool fadeOut = false)
         {
-            if (IsPlayBGM(bgm))
-            {
-                bgmSource.Stop();
-            }
+            if (!IsPlayBGM(bgm))
+            {
+                return;
+            }
+            if (fadeOut && bgmFadeOutSeconds > 0f)
+            {
+                if (bgmFadeCoroutine == null)
+                {
+                    bgmFadeCoroutine = StartCoroutine(FadeOutBGM(bgmFadeOutSeconds));
+                }
+                return;
+            }
+            CancelBGMFade();
+            bgmSource.Stop();
+        }
+
+        private IEnumerator FadeOutBGM(float duration)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                bgmSource.volume = bgmVolume * (1f - Mathf.Clamp01(elapsed / duration));
+            }
+            bgmSource.Stop();
+            bgmSource.volume = bgmVolume;
+            bgmFadeCoroutine = null;
+        }
+
+        private void CancelBGMFade()
+        {
+            if (bgmFadeCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(bgmFadeCoroutine);
+            bgmFadeCoroutine = null;
+            bgmSource.volume = bgmVolume;
         }
 
         /// <summary>
